Checking a supplier's labor charge stops at the first broken rule. Someone who enters a negative amount with three decimals and no currency is told only about the sign, fixes it, and is then refused again for the decimals and once more for the currency. We want a rejected charge to name everything wrong with it at once, one rule per line, on creation and on update as well. Input screens should also be able to get that list without catching an exception. A charge with a single fault must keep today's exception type and text, and the rules themselves must not change.

Validate is a chain of four checks, and each one throws an ArgumentException the moment it fails. The order is fixed: negative amount, amount above MaxAmount, more than two decimal places, then currency. Whatever is wrong further down the chain stays unknown to the caller until the earlier fault is mended. The rules are independent of one another, apart from negative and too large, which cannot both hold, so nothing in the domain requires stopping early. It is simply how the chain is written.

Take an amount of -1.234 with a null currency. Under the present lines the only thing thrown is the text saying the charge cannot be negative. If the user corrects the sign and sends 1.234, the next refusal is about two decimal places. If they send 1.23, the third refusal asks them to choose dinar or dollar. Three attempts are spent on faults that were all there in the first one. With the new lines the first call throws one ArgumentException whose message has three lines: the negative text, the decimals text and the currency text, in that order.

For a single fault I want no visible difference. With 12.345 and "USD", today's code rounds to 12.34, sees that it differs, and throws the decimals text. The new code finds exactly one problem, and joining a list of one gives that same text with no separator, still inside a plain ArgumentException with no parameter name. I deliberately leave the parameter name out, because supplying it makes the framework append a suffix to Message, and that would alter text a user may be reading.

I put the rules into FindProblems, which returns the list, and let Validate be the thin part that throws when the list is not empty. The alternative of keeping the throwing chain and adding a second, collecting method beside it would leave two copies of the same four rules, free to drift apart. An AggregateException would carry several faults neatly, but callers that catch ArgumentException today would stop catching it, so one exception with a joined message is the compatible choice. I also prefer a public list to making a screen split a message back into lines.

The four texts move into private constants, one per rule and word for word as they are now. That keeps the rule method short enough to read as a list of conditions. They stay private because callers need the resulting strings, not the individual names. FindProblems builds a new list on each call, so nothing is shared between callers. The list type needs System.Collections.Generic, and I import it explicitly rather than rely on project settings; if the project already imports it globally, the extra line does no harm.

Running all the checks means the rounding test is now reached for amounts that used to be rejected before it. That is safe: rounding to two places reduces the scale of a decimal and does not overflow, even for very large values. It also produces a sensible pair at the top edge. 9999999999999999.995 is above MaxAmount and has three decimals, so it now gives two lines where it gave only the size text before. MaxAmount itself is not greater than MaxAmount and has two decimals, so it still passes with a valid currency.

Apply needs care because it uses the null-forgiving operator on the currency after calling Validate. That is sound only if a null currency always leads to a throw. It still does: IsValidCurrency is false for null, the problem is added whatever the amount looks like, and a non-empty list always throws. The assignments still come after the call, so a refused update leaves Amount and Currency as they were. I reword the comment there to say which rule the operator leans on, and I document the exception on Update, since its message can now run over several lines.

On the calling side, the inventory view model and the supplier labor notes both call Validate with the same two arguments, and its signature does not change. The view model's currency setter replaces an invalid code with "IQD", so on that screen the combinations that gain are probably amount faults, such as a negative value with three decimals. It still has to be checked that wherever the message is displayed there is room for more than one line.

Tests should pin the three-line message for -1.234 with null, including its order, and the unchanged single text for each rule broken alone. They should check that FindProblems returns an empty list for 12.30 with "USD" and for MaxAmount with "IQD", and that its entries joined by Environment.NewLine equal the message Validate throws. One more should call Update with several faults on an existing record and confirm that Amount and Currency keep their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Stores a supplier's labor charge for one gold item as an amount and a currency code, validated
  * when it is created and on every update. The constructor and Update both go through Apply, which
- * runs the static Validate before assigning anything. GoldItem reuses IsValidCurrency for its own
- * note fields.
+ * runs the static Validate before assigning anything. Validate throws one exception that names
+ * every broken rule, and FindProblems gives the same list without throwing. GoldItem reuses
+ * IsValidCurrency for its own note fields.
  */
+using System.Collections.Generic;
 using ZalvoFen.Domain.Common;
 
 namespace ZalvoFen.Domain.Entities;
@@ -22,6 +24,12 @@
     /// <summary>0 إلى 9999999999999999.99 — منزلتان عشريتان حداً أقصى.</summary>
     public const decimal MaxAmount = 9999999999999999.99m;
 
+    // One full sentence per rule, so that several can stand under each other in one message.
+    private const string NegativeAmountProblem = "تكلفة الأجرة المصنعية من المورد لا يمكن أن تكون سالبة.";
+    private const string ExcessiveAmountProblem = "تكلفة الأجرة المصنعية من المورد كبيرة جداً.";
+    private const string DecimalPlacesProblem = "تكلفة الأجرة المصنعية من المورد تقبل منزلتين عشريتين كحد أقصى.";
+    private const string InvalidCurrencyProblem = "يجب اختيار عملة الأجرة المصنعية من المورد: دينار أو دولار.";
+
     public decimal Amount { get; private set; }
     public string Currency { get; private set; } = CurrencyIQD;
 
@@ -37,6 +45,10 @@
         Apply(amount, currency);
     }
 
+    /// <summary>Replaces the amount and the currency together.</summary>
+    /// <exception cref="ArgumentException">
+    /// At least one rule is broken; the message has one line for each broken rule.
+    /// </exception>
     public void Update(decimal amount, string currency)
     {
         Apply(amount, currency);
@@ -52,24 +64,43 @@
     public static bool IsValidCurrency(string? currency) =>
         currency is CurrencyIQD or CurrencyUSD;
 
+    /// <summary>
+    /// Throws when any rule is broken. The message holds one line per broken rule, so a single
+    /// fault gives just that rule's text.
+    /// </summary>
     public static void Validate(decimal amount, string? currency)
     {
+        var problems = FindProblems(amount, currency);
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Lists the text of every broken rule, amount rules first; empty when both values are valid.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(decimal amount, string? currency)
+    {
+        var problems = new List<string>();
+
         if (amount < 0)
-            throw new ArgumentException("تكلفة الأجرة المصنعية من المورد لا يمكن أن تكون سالبة.");
+            problems.Add(NegativeAmountProblem);
         if (amount > MaxAmount)
-            throw new ArgumentException("تكلفة الأجرة المصنعية من المورد كبيرة جداً.");
+            problems.Add(ExcessiveAmountProblem);
         // Allows at most two decimal places: 12.30 passes, while 12.345 rounds to 12.34 and is
         // rejected.
         if (decimal.Round(amount, 2) != amount)
-            throw new ArgumentException("تكلفة الأجرة المصنعية من المورد تقبل منزلتين عشريتين كحد أقصى.");
+            problems.Add(DecimalPlacesProblem);
         if (!IsValidCurrency(currency))
-            throw new ArgumentException("يجب اختيار عملة الأجرة المصنعية من المورد: دينار أو دولار.");
+            problems.Add(InvalidCurrencyProblem);
+
+        return problems;
     }
 
     private void Apply(decimal amount, string? currency)
     {
-        // Validation runs before any assignment, so a rejected call leaves Amount and Currency
-        // unchanged, and the null-forgiving operator below relies on that check.
+        // Validate checks every rule before any assignment, so a rejected call leaves Amount and
+        // Currency unchanged. The null-forgiving operator below relies on a null currency always
+        // being one of the problems it throws for.
         Validate(amount, currency);
         Amount = amount;
         Currency = currency!;
